The explorer menu does not reliably follow the order configured for its views. Siblings are sorted by a text path rather than by number, so a view with order 9000 comes before one with order 2000, a negative order lands after positive ones, and siblings sharing an order appear with id 10 ahead of id 9. The menu should list siblings by their numeric order, then by numeric id, on all three levels. Parents should still be directly followed by their own children, and position numbering should otherwise work as it does today, including skipped numbers for views without an overview object.

The menu query does two jobs with one column. URI is a text path built from alternating order and id segments, and sorting by it is supposed to give both the order among siblings and the depth-first nesting. The loop then trusts that nesting completely: it keeps three counters, and a new level-1 row resets the second while a new level-2 row resets the third. If the text sort is wrong, the menu is wrong, and nothing later in the loop corrects it.

The weak point is the padding. Each order becomes format(1000 + v.View_Order, 'N4'), which yields a grouped number with four decimals, not the plain 1005 the comment suggests. The width is equal only while the sum has four integer digits, so from order 0 to 8999. Outside that range, text order and number order part ways.

Take two sibling views with orders 2000 and 9000. Under an English session language their segments are "3,000.0000" and "10,000.0000". Compared as text, the second starts with 1 and the first with 3, so the view with order 9000 comes first and receives the lower position. Sorted as numbers, 2000 precedes 9000, and the positions become 1 for the former and 2 for the latter, as configured.

Ties go wrong in ordinary data as well. The id follows the order as varchar, so two siblings that both have order 5 and ids 9 and 10 compare as "\9" against "\10", and id 10 wins. With a numeric tie-break, 9 comes first. This is a visible change for menus with shared orders, so the request has to state it, and it does.

There is a harsher case if View_Order can be null, which still has to be checked against the schema. A null order makes the segment null, and under the usual concatenation rules the path of the view and of everything beneath it is null too. Those rows then sort together at the top with no defined order between them, so a child may arrive before its parent and the counters number it against the wrong siblings.

The smallest remedy would be a larger pad, say a million instead of a thousand. That moves the limit without removing it, leaves the id comparison textual, and does nothing for a null order. I could also pad the ids, but then the query carries still more formatting whose only purpose is to make text imitate numbers.

A binary path or a row number inside the recursive part would be other ways to keep a single sortable column. Window functions in a recursive member are easy to misread, because they do not see the whole level at once, and a binary path needs care with signs and with the type of the order column. Either way the loop would still depend silently on depth-first arrival.

I prefer to separate the two jobs. The database sorts by View_Order and then Id, using the real column types, which is something it does well. The nesting comes from ParentId, which every row already carries. URI then has no purpose, so both halves of the recursive query select v.View_Order in its place, and the two halves still agree in column count and type.

In memory I group the rows with ToLookup, keyed by the parent id. A lookup enumerates the elements of each key in source order, so the sort from the query survives within every set of siblings. Roots have a null parent; I key them under 0 by testing TreeLevel instead of converting their ParentId, because the present code never reads that value for a level-1 row and I do not want to begin now. Zero is also what their groups already report as ParentId.

Three nested loops then walk roots, second-level groups and items. Each loop owns its counter, declared just before it, so there is nothing to reset and no way for one branch to inherit another's count. Because a group is added before its children are visited, the Groups list stays depth-first: first root, its children, second root, and so on. Items likewise follow the order of their groups.

I considered a recursive helper to merge the two group initialisers, which are almost identical. It would need either the row type spelled out in a signature or a self-referencing delegate, and with a depth fixed at three the plain loops are easier to read. The lookup does hold all rows at once where the loop used to take them one by one; that is safe provided GetTableRows hands out independent row objects, which is probably so but deserves a glance.

The gaps in item positions are deliberate enough to keep. Today order3 rises before the overview object is examined, so if the second of three level-3 siblings has none, the items get 1 and 3. In the new inner loop itemOrder is also raised first and a zero id then skips to the next row, giving 1 and 3 again. View_Count_BusinessObject_ID is still read only for views that yield an item, so skipped views meet no conversion of it.

Other details stay put. The limit of TreeLevel < 4 still bounds the result to what the three loops consume, and apart from the ParentId of second-level groups and the GroupId of items, which come from the enclosing row's Id, every group and item property read from a column is filled from the same column as before. Two comments would become false, however: the one above the query describes the padded path, and the one on the counters says they rely on row order. Both have to describe the new division of work, and the summary at the top should mention the in-memory step.

A test should pin down order, nesting and numbering together. With rows supplied in query order, I would use two roots that each have two children and interleave the second-level rows, then assert that Groups is depth-first and that each root's children are numbered from 1. A second case has three level-3 views with the middle one lacking an overview object, expecting 1 and 3. The sort itself needs a database: sibling orders 2000 and 9000, a negative order, and ids 9 and 10 sharing order 5.

@@ -1,6 +1,7 @@
 /*
  * Reads and stores per-user explorer data through the portal. It builds the three-level menu from
- * the active view tree in a single recursive query, finds the user's default email account, and
+ * the active view tree, read in a single recursive query and nested in memory, finds the user's
+ * default email account, and
  * keeps the list of business objects offered for creation. That list is loaded once into a
  * per-instance cache. Its add and remove methods write to the database first and then update the
  * cache, so the cache has to be loaded before they are used. Favourites live in a registry value
@@ -48,10 +49,9 @@
         public async Task<ExplorerMenuInfo> GetExplorerMenu()
         {
             // The recursive query starts at the root views and joins children onto their parents,
-            // so a view under an inactive parent never appears. URI is a path of padded order and
-            // id segments, and sorting by it gives depth-first order with siblings ordered by
-            // View_Order. Padding by 1000 gives the orders the same width, so 5 becomes 1005 and
-            // 12 becomes 1012 and they sort as text in number order. TreeLevel < 4 keeps three
+            // so a view under an inactive parent never appears. The rows are sorted as numbers, by
+            // View_Order and then by id for siblings that share an order. They do not arrive
+            // depth-first; the nesting is done below from ParentId. TreeLevel < 4 keeps three
             // levels. The caption column is chosen by appending the user's current language to the
             // column name.
             string sql = @"
@@ -61,7 +61,7 @@
 		[View_Parent_View_ID] AS ParentId,
 		c.Caption_Caption" + portal.User.CurrentLanguage + @" AS Name,
 		v.[View_Picturename] as Picturename,
-		format(1000 + v.View_Order, 'N4') + '\' + cast(v.[View_ID] as varchar(max)) As URI,
+		v.View_Order,
 		1 as TreeLevel,
 		v.View_Overview_BusinessObject_ID,
         v.View_SecurityGroup_Guid,
@@ -79,7 +79,7 @@
 		[View_Parent_View_ID] AS ParentId,
 		c.Caption_Caption" + portal.User.CurrentLanguage + @" AS Name,
 		v.[View_Picturename] as Picturename,
-		t.[URI] + '\' + format(1000 + v.View_Order, 'N4') + '\' + cast(v.[View_ID] as varchar(max)) As URI,
+		v.View_Order,
 		t.TreeLevel + 1 As TreeLevel,
 		v.View_Overview_BusinessObject_ID,
         v.View_SecurityGroup_Guid,
@@ -95,7 +95,7 @@
 select *
 from tree
 where TreeLevel < 4
-order by URI";
+order by View_Order, Id";
 
             ExplorerMenuInfo resultInfo = new ExplorerMenuInfo
             {
@@ -103,69 +103,72 @@
                 Items = new List<ExplorerMenuItemInfo>()
             };
 
-            // Running sibling positions for each level. They rely on the depth-first row order: a
-            // new level-1 row restarts level 2, and a new level-2 row restarts level 3.
-            int order1 = 0;
-            int order2 = 0;
-            int order3 = 0;
-
+            // The lookup keeps the query's order among the children of each parent. Root views have
+            // no parent and are filed under 0, which is also the ParentId their groups get.
             Table table = await portal.GetTableAsync(sql);
-            foreach (var row in table.GetTableRows())
-            {
-                int treelevel = Convert.ToInt32(row["TreeLevel"]);
-                switch (treelevel)
+            var rowsByParent = table.GetTableRows().ToLookup(r =>
+                Convert.ToInt32(r["TreeLevel"]) == 1 ? 0L : Convert.ToInt64(r["ParentId"]));
+
+            // Walking down from the roots fills the lists depth-first. Each level counts the
+            // positions of its own siblings, starting at 1 under every parent.
+            int rootOrder = 0;
+            foreach (var rootRow in rowsByParent[0L])
+            {
+                rootOrder++;
+                long rootId = Convert.ToInt64(rootRow["Id"]);
+                resultInfo.Groups.Add(new ExplorerMenuGroupInfo
                 {
-                    case 1:
-                        order1++;
-                        order2 = 0;
-                        resultInfo.Groups.Add(new ExplorerMenuGroupInfo
+                    Id = rootId,
+                    ParentId = 0,
+                    Order = rootOrder,
+                    SecurityGroupGuid = rootRow["View_SecurityGroup_Guid"]?.ToString(),
+                    DisablingRegistryEntryGuid = rootRow["View_Disabling_RegistryEntry_Guid"]?.ToString(),
+                    Caption = rootRow["Name"].ToString(),
+                    IconName = rootRow["Picturename"]?.ToString()
+                });
+
+                int groupOrder = 0;
+                foreach (var groupRow in rowsByParent[rootId])
+                {
+                    groupOrder++;
+                    long groupId = Convert.ToInt64(groupRow["Id"]);
+                    resultInfo.Groups.Add(new ExplorerMenuGroupInfo
+                    {
+                        Id = groupId,
+                        ParentId = rootId,
+                        Order = groupOrder,
+                        SecurityGroupGuid = groupRow["View_SecurityGroup_Guid"]?.ToString(),
+                        DisablingRegistryEntryGuid = groupRow["View_Disabling_RegistryEntry_Guid"]?.ToString(),
+                        Caption = groupRow["Name"].ToString(),
+                        IconName = groupRow["Picturename"]?.ToString()
+                    });
+
+                    int itemOrder = 0;
+                    foreach (var itemRow in rowsByParent[groupId])
+                    {
+                        // A level-3 view without an overview business object produces no item but
+                        // still takes a position, so item orders can skip numbers; for example,
+                        // 1, 3.
+                        itemOrder++;
+                        long boId = Convert.ToInt64(itemRow["View_Overview_BusinessObject_ID"]);
+                        if (boId == 0)
                         {
-                            Id = Convert.ToInt64(row["Id"]),
-                            ParentId = 0,
-                            SecurityGroupGuid = row["View_SecurityGroup_Guid"]?.ToString(),
-                            DisablingRegistryEntryGuid = row["View_Disabling_RegistryEntry_Guid"]?.ToString(),
-                            Order = order1,
-                            Caption = row["Name"].ToString(),
-                            IconName = row["Picturename"]?.ToString()
+                            continue;
+                        }
+
+                        resultInfo.Items.Add(new ExplorerMenuItemInfo
+                        {
+                            Id = Convert.ToInt64(itemRow["Id"]),
+                            GroupId = groupId,
+                            Order = itemOrder,
+                            SecurityGroupGuid = itemRow["View_SecurityGroup_Guid"]?.ToString(),
+                            DisablingRegistryEntryGuid = itemRow["View_Disabling_RegistryEntry_Guid"]?.ToString(),
+                            BusinessObjectId = boId,
+                            ItemGuid = Guid.NewGuid().ToString(),
+                            CountSQL = itemRow["View_CountSQL"]?.ToString(),
+                            CountBisnessObjectId = Convert.ToInt64(itemRow["View_Count_BusinessObject_ID"])
                         });
-                        break;
-                    case 2:
-                        order2++;
-                        order3 = 0;
-                        resultInfo.Groups.Add(new ExplorerMenuGroupInfo
-                        {
-                            Id = Convert.ToInt64(row["Id"]),
-                            ParentId = Convert.ToInt64(row["ParentId"]),
-                            Order = order2,
-                            SecurityGroupGuid = row["View_SecurityGroup_Guid"]?.ToString(),
-                            DisablingRegistryEntryGuid = row["View_Disabling_RegistryEntry_Guid"]?.ToString(),
-                            Caption = row["Name"].ToString(),
-                            IconName = row["Picturename"]?.ToString()
-                        });
-                        break;
-                    case 3:
-                        order3++;
-                        // A level-3 view without an overview business object produces no item, but
-                        // order3 was already incremented, so item orders can skip numbers; for
-                        // example, 1, 3.
-                        long boId = Convert.ToInt64(row["View_Overview_BusinessObject_ID"]);
-                        if (boId != 0)
-                        {
-                            resultInfo.Items.Add(new ExplorerMenuItemInfo
-                            {
-                                Id = Convert.ToInt64(row["Id"]),
-                                GroupId = Convert.ToInt64(row["ParentId"]),
-                                Order = order3,
-                                SecurityGroupGuid = row["View_SecurityGroup_Guid"]?.ToString(),
-                                DisablingRegistryEntryGuid = row["View_Disabling_RegistryEntry_Guid"]?.ToString(),
-                                BusinessObjectId = boId,
-                                ItemGuid = Guid.NewGuid().ToString(),
-                                CountSQL = row["View_CountSQL"]?.ToString(),
-                                CountBisnessObjectId = Convert.ToInt64(row["View_Count_BusinessObject_ID"])
-                            });
-                        }
-                        break;
-
+                    }
                 }
             }
 
